A drone that is docked, recovered or already lost can still be hit, so a late shot can destroy one that is safely home. A negative damage amount repairs a drone, and a NaN amount makes it unkillable. Such hits should change nothing and count as zero damage.

ApplyDamage never asks whether the drone can be hit at all. It works out the mitigated amount, caps it at the remaining Hp, subtracts it, and sets the mode to Lost once Hp reaches zero. Update takes a stricter view: it leaves docked, recovered and lost drones alone. So a shot that arrives after recovery still does its work. Take a recovered drone with 20 Hp and a 100 hit against armor worth 90: 25 gets through, 20 is taken, Hp drops to 0 and the mode flips from Recovered to Lost. A drone lost while it still had Hp likewise goes on reporting absorbed damage. With the new check, the recovered drone keeps its 20 Hp and its mode, and the call returns 0.

The amount itself is also trusted. With an amount of -40 and armor worth 10, the quarter floor gives -10 and the armor side gives -50, so -10 wins. Subtracting it lifts a drone from 80 Hp to 90, and nothing there caps the result. NaN is worse: it carries through to Hp, and since NaN <= 0 is false the drone never becomes Lost through damage. Under the new lines both amounts return 0 and leave Hp alone. I write the test as a negated greater-than so that NaN fails it along with zero and negatives.

Update already names the three modes that are out of play, so I would rather have both methods share one private check than repeat the list and let the two drift apart. Clamping the amount to zero would cover negatives but would do nothing for recovered drones. Leaving it to callers is fragile too: the server's DamageDrone passes its amount straight through. Update behaves as before, because the shared check covers exactly the same three modes.

Ordinary positive hits on a flying drone take the same path as today, including the floor where a 100 hit against 90 lands 25. Tests should pin that case, a hit in each of the three out-of-play modes with Hp and mode unchanged, and negative, zero and NaN amounts returning 0. It still has to be checked that no server code relies on a lost drone's Hp being shot down to zero before it is cleaned up; that is probably driven by the mode.

@@ -102,8 +102,7 @@
         public static DroneMode Update(DroneState d, in DroneContext ctx, DroneCatalog catalog, float dt)
         {
             // Drones in a bay or already lost don't tick, so their endurance is not drained.
-            if (d.Mode is DroneMode.Docked or DroneMode.Recovered or DroneMode.Lost)
-                return d.Mode;
+            if (!IsDeployed(d)) return d.Mode;
 
             // Checked before endurance drains. Losing the carrier loses every drone still out,
             // whatever its mode.
@@ -153,9 +152,17 @@
         }
 
         /// Drones have no shields: armor mitigates the hit, but at least a
-        /// quarter of it always lands.
+        /// quarter of it always lands. Only a deployed drone can be hit, and
+        /// only by a positive amount; anything else changes nothing and returns 0.
         public static float ApplyDamage(DroneState d, float amount, DamageType type)
         {
+            // A late hit must not destroy a drone that is already home, and a lost one has
+            // nothing left to absorb.
+            if (!IsDeployed(d)) return 0f;
+            // Negated so that NaN is refused too: it would turn Hp into NaN, which never counts
+            // as zero. A negative amount would repair the drone.
+            if (!(amount > 0f)) return 0f;
+
             // The floor wins whenever armor would remove more than three quarters of the hit.
             // Example: a 100 hit against Armor × ArmorMultiplier(type) of 90 gives max(25, 10), so
             // 25 lands.
@@ -168,6 +175,10 @@
             if (d.Hp <= 0f) d.Mode = DroneMode.Lost;
             return taken;
         }
+
+        /// Out of the bay and still in play, whoever is steering it.
+        private static bool IsDeployed(DroneState d)
+            => d.Mode is not (DroneMode.Docked or DroneMode.Recovered or DroneMode.Lost);
 
         /// The drone as it comes back into a bay: the same item it left as, at
         /// its current condition. Returns null for a drone that was lost.
